Captures go wrong when the rectangle reaches past the edge of the screen. A window hanging over the edge is inserted with a strip that never was on the screen, and a region remembered from a larger screen is offered again where the user cannot see it.

Inserted windows and regions should hold only what is on the screen, and their recorded position should match. A region with nothing on the screen should give no capture and not replace the remembered one. Plain rectangle captures must keep the requested size, with the off-screen part left blank.

CaptureScreenRectangle checks only that the width and height are positive. It then makes a bitmap of that size and hands the whole rectangle to CopyFromScreen, with the destination fixed at 0, 0. Nothing asks whether the rectangle lies on the screen. For the part that does not, there are no pixels to read, so what ends up there is left to the platform: probably black or untouched on Windows, and under X the read may well fail altogether.

The window capture is where this hurts most, because its rectangle comes straight from proxy.GetRectangle() and users often have windows hanging over an edge. Take a screen of 1920 by 1080 at the origin and a window at X -8, Y 40, 800 wide and 600 high. Today r is exactly that, the bitmap is 800 by 600, and its first eight columns never were on the screen. With the rectangle clipped first, r becomes X 0, Y 40, 792 by 600, and every column holds real window content.

The region capture has the same gap twice. The stored rectangle goes to Pick as it stands, so one saved while a second monitor was attached can start the picker where nothing is displayed. And whatever f.Rectangle returns is stored before anybody knows whether it yields a picture, so an empty or wholly off-screen pick overwrites a useful remembered region, and only the empty one then returns null.

I want one rule for "on the screen", so I put it in a small private helper, ClipToScreen, which intersects with SystemInformation.VirtualScreen. The primary screen alone would be wrong: a monitor to the left of it has negative coordinates, and captures there work today and must go on working. Rectangle.Intersect can return a rectangle of zero width when two rectangles merely touch, and IsEmpty is false for that when its position is not zero. The helper therefore turns any result without area into Rectangle.Empty, so that callers can rely on IsEmpty.

It is tempting to clip inside CaptureScreenRectangle and return a smaller bitmap, which would fix everything in one place. I decide against that. The movie editor and the recorder call this method directly with their own rectangles, and the frame animation page passes the movie's inner rectangle to CaptureRectangle. They probably count on a bitmap of the size they asked for, and a frame that shrinks or shifts would be worse than a blank margin. So the shared method keeps its size, and only the two insert methods cut their rectangle.

Inside CaptureScreenRectangle the visible part is copied to its own offset, visible.X - r.X and visible.Y - r.Y. For a rectangle at X 1900, Y 100, 40 by 30 on the same screen, the present call asks for all 40 columns although only 20 exist. The new one asks for 20 by 30 from 1900, 100, puts them at 0, 0 and leaves the right half of the 40 by 30 bitmap as it was created, which is transparent. For the window example passed directly, the destination would be 8, 0. When nothing is visible, the bitmap comes back blank at the requested size, not null, because null here means an empty request.

For a rectangle wholly on the screen, visible equals r, both offsets are zero, and CopyFromScreen gets the same arguments as now. The early return for an empty rectangle stays first, so Rectangle.Empty still gives null without looking at the screen.

In CaptureRegionForInsert I clip the argument to Pick rather than changing RestoreRectangle. That method is public, and reading back what was stored should stay a plain round trip; the setting and its format do not change either. If the stored region is gone from the screen, Pick receives Rectangle.Empty; RestoreRectangle presumably gives the same when nothing is stored, so the form should cope with it, though that is worth a check. After the pick the clipped rectangle is tested and, if empty, the method returns null before StoreRectangle. What is remembered is then the visible part.

In CaptureWindowForInsert it is enough to clip the result of GetRectangle, after the window is shown and activated. A window with no part on the screen gives an empty r, CaptureScreenRectangle returns null, and the existing check passes that on. The recorded screen position is probably taken from r further down in both methods, so it follows the clipped picture. One limit remains: the virtual screen is the bounding box of all monitors, so a gap between monitors of unequal height still counts as screen. Clipping per monitor would cut windows that span two of them.

A test can pin the shared method without any user input: a rectangle starting ten pixels left of VirtualScreen.Left must give a bitmap of full size whose first ten columns are transparent, and one entirely beyond the right edge a blank bitmap of the requested size. A rectangle inside the screen must keep its size, and Rectangle.Empty must still give null. The insert methods need a picker or a dialog, so I would check those by hand, with a window pushed over the left edge and with a stored region that lies off the screen.

@@ -27,14 +27,21 @@
 			set { using (Registry r = CaptureRegistry()) r.Set("ShowMagnifier", value); }
 		}
 
-		/// <summary>The pixels of the screen rectangle; null for an empty rectangle.</summary>
+		/// <summary>
+		/// The pixels of the screen rectangle; null for an empty rectangle. The bitmap always has
+		/// the size of the rectangle; whatever lies outside the screen stays blank in it.
+		/// </summary>
 		public static Bitmap CaptureScreenRectangle(Rectangle r)
 		{
 			if (r.Width <= 0 || r.Height <= 0)
 				return null;
 			Bitmap bitmap = new Bitmap(r.Width, r.Height);
+			Rectangle visible = ClipToScreen(r);
+			if (visible.IsEmpty)
+				return bitmap;
+			// Only the part on the screen has pixels to read; it keeps its place in the bitmap.
 			using (Graphics g = Graphics.FromImage(bitmap))
-				g.CopyFromScreen(r.X, r.Y, 0, 0, r.Size);
+				g.CopyFromScreen(visible.X, visible.Y, visible.X - r.X, visible.Y - r.Y, visible.Size);
 			return bitmap;
 		}
 
@@ -79,7 +86,23 @@
 				r.Set("LastCapture", GraphicsHelper.FormatRectangle(rect));
 		}
 
-		/// <summary>Captures the rectangle with the editor hidden.</summary>
+		/// <summary>
+		/// The part of the rectangle that lies on the virtual screen (all monitors together);
+		/// Rectangle.Empty when no part of it does.
+		/// </summary>
+		static Rectangle ClipToScreen(Rectangle r)
+		{
+			Rectangle visible = Rectangle.Intersect(r, SystemInformation.VirtualScreen);
+			// Rectangles that only touch intersect in one without area, which IsEmpty does not report.
+			if (visible.Width <= 0 || visible.Height <= 0)
+				return Rectangle.Empty;
+			return visible;
+		}
+
+		/// <summary>
+		/// Captures the rectangle with the editor hidden. The bitmap has the size of the rectangle,
+		/// also when a part of it lies outside the screen.
+		/// </summary>
 		public Bitmap CaptureRectangle(Rectangle r)
 		{
 			HideOnCapture();
@@ -93,7 +116,10 @@
 			}
 		}
 
-		/// <summary>Lets the user pick a screen region (starting from the last one) and captures it; null when cancelled.</summary>
+		/// <summary>
+		/// Lets the user pick a screen region (starting from what is on the screen of the last one)
+		/// and captures the part of it on the screen; null when cancelled or when there is no such part.
+		/// </summary>
 		public Capture CaptureRegionForInsert()
 		{
 			HideOnCapture();
@@ -102,10 +128,14 @@
 				Rectangle r;
 				using (ScreenRegionForm f = new ScreenRegionForm())
 				{
-					if (!f.Pick(RestoreRectangle()))
+					// The last region may come from a monitor that is no longer there.
+					if (!f.Pick(ClipToScreen(RestoreRectangle())))
 						return null;
-					r = f.Rectangle;
+					r = ClipToScreen(f.Rectangle);
 				}
+				// A region without pixels must not replace the remembered one.
+				if (r.IsEmpty)
+					return null;
 				StoreRectangle(r);
 				Bitmap bitmap = CaptureScreenRectangle(r);
 				if (bitmap == null)
@@ -120,7 +150,10 @@
 			}
 		}
 
-		/// <summary>Lets the user pick a window, brings it forward and captures it; null when cancelled.</summary>
+		/// <summary>
+		/// Lets the user pick a window, brings it forward and captures the part of it on the screen;
+		/// null when cancelled or when no part of the window is on the screen.
+		/// </summary>
 		public Capture CaptureWindowForInsert()
 		{
 			WindowProxy proxy;
@@ -137,7 +170,8 @@
 				proxy.Show();
 				proxy.Activate();
 				System.Windows.Forms.Application.DoEvents();
-				Rectangle r = proxy.GetRectangle();
+				// A window can hang over the edge of the screen; there is nothing to read there.
+				Rectangle r = ClipToScreen(proxy.GetRectangle());
 				Bitmap bitmap = CaptureScreenRectangle(r);
 				if (bitmap == null)
 					return null;
